When mirroring a wallet change into inventory stacks fails, the exception escapes from inside the wallet signal with no hint of which wallet, currency or amounts were involved. That makes the failure hard to trace back from wherever the wallet was changed. The slot operations also pass negative slot indices straight through, so a caller bug shows up deep in the inventory code instead of at the call. Mirroring failures should carry the wallet/inventory id, currency, delta and old→new amounts, with the original exception kept as the cause. Negative slot indices should be rejected at the service with the offending parameter named.

The service does two unrelated jobs. It mirrors wallet changes into inventory stacks through `OnWalletChanged`, and it exposes slot operations (`MoveItem`, `MergeItems`, `SwapItems`, `RemoveItem`) that forward straight to `_manipulator`. Both paths have the same weakness: when something goes wrong, nothing in this class says what it was trying to do.

In `OnWalletChanged` the handler computes the delta, skips zero deltas and money currencies, and calls `_stacker.AddCurrency` or `_stacker.RemoveCurrency` with the wallet's `Id` used as the inventory id. Any exception from the stacker escapes the handler unchanged. The handler runs as a `WalletCurrencyChangedSignal` subscriber, so the exception most likely unwinds through the signal dispatch and surfaces in whatever wallet code fired the change. A developer looking at that stack sees a failure from some inventory internal, with no sign of which wallet, which currency or which amounts caused it. The signal object is gone by then. The only place that still knows the wallet id, the currency id, the previous amount and the new amount is this handler.

So the fix for this path is to catch at the stacker call and rethrow with that context attached. Swallowing the failure would be wrong: a silent mismatch between wallet and inventory is worse than a loud one, and the code already treats the wallet as the source of truth that the inventory must follow. Returning something is not possible either, because a signal handler has no return channel. I rethrow as `InvalidOperationException` and keep the original as the inner exception, so no detail is lost. The message names the operation ("add" or "remove"), the absolute amount, the currency, the inventory id and the old and new wallet amounts.

This does change the exception type that reaches the code firing the signal. Whatever the stacker threw now arrives as the inner exception of an `InvalidOperationException`. I accept that, because no one can sensibly catch a specific stacker exception type through a signal anyway. I state it in the task, since it is the one difference a caller would notice on that path.

The try block covers only the two stacker calls. It does not cover the delta computation, the money check or the `CurrencyAmount` construction. Those come before it and keep their current behaviour, including the early returns for a zero delta and for money. A zero change or a money currency never enters the try. The existing comment about the wallet's `Id` being the inventory id stays with the `AddCurrency` call, just indented one level deeper.

Here is an example. A wallet drops from 30 to 25 for some non-money currency, and the stacker throws because it cannot find the stack. Today the raw stacker exception escapes as-is. With the catch, the caller gets an `InvalidOperationException` reading "Failed to remove 5 of currency '<currency>' in inventory '<id>' while mirroring wallet change 30 -> 25.", where the placeholders are the `ToString` of `CurrencyId` and `Id`. The stacker's exception is its `InnerException`. An increase from 10 to 14 that fails reads "Failed to add 4 of currency ...", ending with "10 -> 14." The amount in the text is `Math.Abs(amountChange)`, the same value the handler already put into `inventoryChange`.

The slot methods have a narrower gap. A negative slot index can only come from a caller bug, yet it is passed straight to `_manipulator`. What happens then depends on the manipulator. It may return false, which hides the bug behind the same answer as a legitimately refused move. It may also fail somewhere inside with an index error that names neither the method nor the parameter. Rejecting it at this boundary with `ArgumentOutOfRangeException`, carrying the parameter name and the actual value, points straight at the caller's mistake.

I only check the lower bound. The upper bound depends on the inventory's size, which belongs to the manipulator and the repository. Checking it here would mean fetching the inventory just to validate, and duplicating rules the manipulator already applies. In-range indices, including `fromIndex == toIndex`, still reach the manipulator exactly as before and keep their true/false answers. The documented meaning of false, an operation that did not succeed, stays intact for every index a correct caller can pass.

For example, `MoveItem(id, -1, 3)` currently hands -1 to `_manipulator.MoveItem` and returns whatever comes back. After the check it throws `ArgumentOutOfRangeException` with `ParamName` "fromIndex" and `ActualValue` -1, and the manipulator is never called. `MoveItem(id, 0, 3)` behaves as today. `RemoveItem(id, -2)` throws with `ParamName` "index".

I put the check in one small static helper that takes the index and the parameter name, and call it at the top of each of the four methods. Each method's XML documentation gets an `<exception>` entry in the same Russian style as the surrounding comments, so the new failure mode shows up next to the existing `<returns>` text. The framework already appends the actual value to the message of `ArgumentOutOfRangeException` when one is supplied, so my message does not repeat the number. No new imports are needed, since both exception types live in `System`, which the file already uses.

Tests should pin down the following. A stacker that throws on add or on remove produces an `InvalidOperationException` whose inner exception is the original and whose message contains the operation word, the amount and both wallet amounts. A zero delta and a money currency still never reach the stacker. A negative index in any position of any of the four slot methods throws `ArgumentOutOfRangeException` with the right `ParamName` and never calls the manipulator. Non-negative indices are still forwarded unchanged, with the manipulator's result returned as before.

@@ -71,15 +71,29 @@
             // The stacker takes a positive amount; the sign only chooses between add and remove.
             var inventoryChange = new CurrencyAmount(walletChange.CurrencyId, Math.Abs(amountChange));
             
-            if (amountChange > 0)
+            // A failure here surfaces from inside the wallet signal, far from the inventory code,
+            // so it is rethrown with enough context to tell which wallet, currency and amounts broke.
+            // The original exception is kept as the inner exception.
+            try
             {
-                // The wallet's Id is used directly as the inventory Id, so each wallet maps to the
-                // inventory sharing its Uid.
-                _stacker.AddCurrency(walletChange.Id, inventoryChange);
+                if (amountChange > 0)
+                {
+                    // The wallet's Id is used directly as the inventory Id, so each wallet maps to the
+                    // inventory sharing its Uid.
+                    _stacker.AddCurrency(walletChange.Id, inventoryChange);
+                }
+                else
+                {
+                    _stacker.RemoveCurrency(walletChange.Id, inventoryChange);
+                }
             }
-            else
+            catch (Exception e)
             {
-                _stacker.RemoveCurrency(walletChange.Id, inventoryChange);
+                var operation = amountChange > 0 ? "add" : "remove";
+                throw new InvalidOperationException(
+                    $"Failed to {operation} {Math.Abs(amountChange)} of currency '{walletChange.CurrencyId}' " +
+                    $"in inventory '{walletChange.Id}' while mirroring wallet change " +
+                    $"{walletChange.PreviousAmount} -> {walletChange.NewAmount}.", e);
             }
         }
         
@@ -90,8 +104,11 @@
         /// <param name="fromIndex">Индекс слота, из которого перемещается валюта.</param>
         /// <param name="toIndex">Индекс слота, в который перемещается валюта.</param>
         /// <returns>Возвращает true, если перемещение прошло успешно, в противном случае false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если один из индексов отрицателен.</exception>
         public bool MoveItem(Uid inventoryId, int fromIndex, int toIndex)
         {
+            ValidateSlotIndex(fromIndex, nameof(fromIndex));
+            ValidateSlotIndex(toIndex, nameof(toIndex));
             return _manipulator.MoveItem(inventoryId, fromIndex, toIndex);
         }
         
@@ -102,8 +119,11 @@
         /// <param name="fromIndex">Индекс слота, из которого объединяется валюта.</param>
         /// <param name="toIndex">Индекс слота, в который объединяется валюта.</param>
         /// <returns>Возвращает true, если объединение прошло успешно, в противном случае false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если один из индексов отрицателен.</exception>
         public bool MergeItems(Uid inventoryId, int fromIndex, int toIndex)
         {
+            ValidateSlotIndex(fromIndex, nameof(fromIndex));
+            ValidateSlotIndex(toIndex, nameof(toIndex));
             return _manipulator.MergeItems(inventoryId, fromIndex, toIndex);
         }
         
@@ -114,8 +134,11 @@
         /// <param name="fromIndex">Индекс слота, из которого меняется валюта.</param>
         /// <param name="toIndex">Индекс слота, в который меняется валюта.</param>
         /// <returns>Возвращает true, если замена прошла успешно, в противном случае false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если один из индексов отрицателен.</exception>
         public bool SwapItems(Uid inventoryId, int fromIndex, int toIndex)
         {
+            ValidateSlotIndex(fromIndex, nameof(fromIndex));
+            ValidateSlotIndex(toIndex, nameof(toIndex));
             return _manipulator.SwapItems(inventoryId, fromIndex, toIndex);
         }
         
@@ -125,8 +148,10 @@
         /// <param name="inventoryId">Идентификатор инвентаря.</param>
         /// <param name="index">Индекс слота, из которого удаляется валюта.</param>
         /// <returns>Возвращает true, если удаление прошло успешно, в противном случае false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если индекс отрицателен.</exception>
         public bool RemoveItem(Uid inventoryId, int index)
         {
+            ValidateSlotIndex(index, nameof(index));
             return _manipulator.RemoveItem(inventoryId, index);
         }
         
@@ -142,5 +167,19 @@
             inventory = _repo.Get(id);
             return inventory != null;
         }
+        
+        /// <summary>
+        /// Проверяет, что индекс слота не отрицателен.
+        /// </summary>
+        /// <param name="index">Проверяемый индекс слота.</param>
+        /// <param name="paramName">Имя параметра, из которого пришёл индекс.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Если индекс отрицателен.</exception>
+        private static void ValidateSlotIndex(int index, string paramName)
+        {
+            // The upper bound depends on the inventory size and stays the manipulator's concern;
+            // a negative index is always a caller bug and is reported here with its parameter name.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, index, "Slot index must not be negative.");
+        }
     }
 }
